Restarting the game sends it back through the account loading state, and every step of that state runs again. Setup that belongs to the whole process is repeated: preferences setup, audio initialization, the three cheat loaders, fade asset loading, view prefab loading and dialog preloading. The session counter also goes up a second time even though no new launch happened. A restart should only reload the account and return to the main menu. Once-per-launch setup should stay done, and the session index should count launches, not restarts.

The state's Enter is a single straight sequence. It sets up prefs, initializes the camera and audio, starts the menu music, loads the three cheat sets and awaits the fade assets. Then it hides the fade, loads save infos and the account, starts the account observer, bumps the session index, starts the play time tracker, awaits view prefabs and dialog preloading, and fires the transition to the main menu. Nothing in it distinguishes the first entry from a later one.

There is a later one. Besides the scene bootstrapper, which enters this state at startup, the game restarter awaits ChangeState<AccountLoadingState>() to restart. So every restart replays the whole list. Several of those steps are process-level work with no link to which account is loaded. Running _cheatLoader.LoadCheats() and its two siblings again probably registers the same cheats twice. Awaiting _fade.LoadAssets() and _viewPrefabLoader.LoadViewPrefabs() again loads assets that are already in memory. _dialogRepository.PreloadAllAsync() reloads and revalidates every dialog. _audioService.Initialize() and _prefsSetupService.Setup() re-initialize services that are already running. At best this wastes restart time. At worst it leaves duplicated registrations behind.

The session index is a plain counting bug. The comment on that line says the stored value is incremented "for this launch". The call is _accountProvider.SetSessionIndex(_accountProvider.OneBasedSessionIndex + 1), and it runs on every entry. Say a player whose stored index is 3 launches the game. The first entry sets it to 4. The account observer was started just before, so that change is probably saved. If the player then restarts, the account is reloaded holding 4, and the same line sets it to 5. The data now claims two sessions for one launch, and every further restart adds another.

My fix is a private bool field, _launchInitialized. At the start of Enter I copy its negation into a local, isFirstLaunchEntry, so every guard in the method reads the same value, even though the field flips near the end. The once-per-launch steps run only when that local is true. The account-level steps keep running on every entry: HideInstant, LoadSaveInfos, the account load, the observer start and the tracker start. The menu music request and the camera initialization also stay per entry.

I keep the steps in their existing order and wrap the once-only steps in small guards where they already sit. I do not move them into a separate method that runs up front. Regrouping would reorder things that the comments state as intended order. The music has to start right after audio initialization. HideInstant has to follow the fade asset load. The observer has to start after the account load. With these in-place guards, the first launch executes exactly the calls it executes today, in the same sequence, and only the re-entry path gets shorter.

I leave a few steps per entry on purpose. _audioService.PlayMusic(MusicId.MainMenu) stays because a restart can come from gameplay with a different track playing, and the menu should get its track back. I extend the comment there to say so. _cameraProvider.Initialize() stays because a restart may well bring a fresh scene camera, and skipping it could leave the provider pointing at a destroyed one. _fade.HideInstant() stays because the restarter probably shows the fade during the restart, and the state should still hand over with the fade hidden. The account observer and the play time tracker stay as well. They are tied to the account, and the account object may be replaced by the reload. Whether they cope with being started twice still has to be checked, but that belongs to them, not to this state's ordering.

The session index guard gets a rewritten comment. The old wording, that the index is passed plus one for this launch, would become misleading next to a conditional. The new comment says the increment happens only on the first entry, with the same 3-to-4 example. It also says a restart reloads the same launch's account and must not count as a new session. I do not force the index to a remembered value on restart. If the restart follows an account reset, the fresh account should keep whatever index it was created with rather than inherit the old count. Leaving it untouched is the neutral choice.

The flag is set to true only after the dialog preload completes, just before the main menu transition. So a launch counts as initialized only once every once-only step has actually finished. If something throws partway through the first entry, say the fade assets fail to load, the flag stays false. A later entry then retries the whole setup instead of skipping half-finished work.

That choice has an edge. If the first entry gets past the session increment and then fails in prefab loading or dialog preloading, a retry increments the index again. I accept that. A failed first launch that is retried is rare, and setting the flag earlier would be worse: a failed prefab load would never be attempted again. I also do not guard against Enter running concurrently with itself. Both entry paths go through the state machine's ChangeState, which probably serializes transitions.

The second example is the cheats. Today the first entry registers the three cheat sets, and a restart runs all three loaders again. With the new lines, the restart finds isFirstLaunchEntry false and skips them, along with prefs setup, audio initialization, fade asset loading, view prefab loading and dialog preloading. For the session index, launching with a stored 3 gives 4 today and still gives 4. A restart then leaves the reloaded 4 alone instead of producing 5.

Nothing changes for callers. The bootstrapper still fires ChangeState<AccountLoadingState>() and forgets it. The restarter still awaits it. Enter still completes without waiting for the main menu transition, which is started and forgotten exactly as before. The class's constructor and dependencies are unchanged, so the container setup needs no attention.

A test should build the state with fakes and call Enter twice. The prefs, audio init, cheat loader, fade asset, prefab and dialog preload fakes should each record a single call. The camera, music, HideInstant, save info, account load, observer and tracker fakes should record two. With a stored index of 3 that the fake provider keeps across entries, the index should read 4 after both entries. A third case should make the first entry throw from the dialog preload and check that a second entry runs the once-only steps again.

@@ -37,6 +37,9 @@
         private readonly DialogCheatLoader _dialogCheatLoader;
         private readonly RunnerCheatLoader _runnerCheatLoader;
         private readonly DialogRepository _dialogRepository;
+        // Set once the per-launch setup has completed, so a restart that re-enters this state
+        // only reloads the account instead of repeating one-time initialization.
+        private bool _launchInitialized;
 
         public AccountLoadingState(
             PrefsSetupService prefsSetupService,
@@ -74,29 +77,52 @@
 
         public async UniTask Enter()
         {
-            _prefsSetupService.Setup();
+            // Steps guarded by isFirstLaunchEntry belong to the process, not to the account, and
+            // must not run again when a restart re-enters this state.
+            bool isFirstLaunchEntry = !_launchInitialized;
+            if (isFirstLaunchEntry)
+            {
+                _prefsSetupService.Setup();
+            }
             _cameraProvider.Initialize();
-            _audioService.Initialize();
+            if (isFirstLaunchEntry)
+            {
+                _audioService.Initialize();
+            }
             // Menu music starts right after audio is initialized, so it plays through the rest of
-            // loading.
+            // loading. On a restart it is requested again so the menu track replaces whatever was
+            // playing.
             _audioService.PlayMusic(MusicId.MainMenu);
-            _cheatLoader.LoadCheats();
-            _dialogCheatLoader.LoadCheats();
-            _runnerCheatLoader.LoadCheats();
-            // HideInstant runs only after the fade's assets have finished loading.
-            await _fade.LoadAssets();
+            if (isFirstLaunchEntry)
+            {
+                _cheatLoader.LoadCheats();
+                _dialogCheatLoader.LoadCheats();
+                _runnerCheatLoader.LoadCheats();
+                // HideInstant runs only after the fade's assets have finished loading.
+                await _fade.LoadAssets();
+            }
             _fade.HideInstant();
             _saveProvider.LoadSaveInfos();
             _accountLoader.Load();
             // Observation of account changes starts only after the account has been loaded.
             _accountSaveObserver.StartObserveEachChange();
-            // Passes the current one-based session index plus one, so a stored 3 is set to 4 for
-            // this launch.
-            _accountProvider.SetSessionIndex(_accountProvider.OneBasedSessionIndex + 1);
+            // A new session begins only with a new launch: the first entry passes the current
+            // one-based session index plus one, so a stored 3 is set to 4. A restart reloads the
+            // same launch's account and must not count as a new session.
+            if (isFirstLaunchEntry)
+            {
+                _accountProvider.SetSessionIndex(_accountProvider.OneBasedSessionIndex + 1);
+            }
             _playTimeTracker.StartTracker();
-            await _viewPrefabLoader.LoadViewPrefabs();
-            // Every dialog is loaded and its conditions validated before the menu shows.
-            await _dialogRepository.PreloadAllAsync();
+            if (isFirstLaunchEntry)
+            {
+                await _viewPrefabLoader.LoadViewPrefabs();
+                // Every dialog is loaded and its conditions validated before the menu shows.
+                await _dialogRepository.PreloadAllAsync();
+                // Marked only after every once-per-launch step has finished, so a failed first
+                // entry retries the whole setup.
+                _launchInitialized = true;
+            }
             // The transition is started but not awaited, so Enter completes without waiting for
             // the main menu.
             _gameStateMachine.ChangeState<MainMenuState>().Forget();
